When the dock ladder tool refuses a spot because another ladder hangs too near, or because the ladder would come out too short or too long, the player isn't told by how much. Those refusals should give the measured distance or length beside the limit, so players know how far to move.

Rules walks the loaded ladders and returns "Another ladder hangs there" at the first one whose top is within Apart of site.Top. Drop has site.Length worked out when it refuses, yet the too-close text has no figure at all and the too-far text gives only MaxLength. The measurements exist at the point of refusal and are thrown away, so the player has to nudge the aim and guess.

For the length I only have to put site.Length into the two texts. It is a whole number of steps, so two decimals show it fully. If the top sits below the computed foot the length is negative, and I show that as 0.00. For the spacing, stopping at the first ladder in range is no longer enough: with two in range, the figure would depend on the order of Loaded. So I take the smallest squared distance over all ladders and compare that with Apart squared. The verdict is the same, since some ladder is inside the limit exactly when the nearest one is. Reporting a direction to move as well would need the line of the edge, which is more than this calls for.

Take one ladder 0.7 m from the new top and another at 0.25 m. Today the answer is "Another ladder hangs there"; with the change it is "Another ladder hangs 0.25 m away (0.80 m apart at least)". A gap of 0.796 m is still refused, and ordinary rounding would print 0.80 beside a limit of 0.80, so I round the gap down and it reads 0.79. For length, a top 0.7 m above the foot gives 0.70; if that is under MinLength, the text now carries both 0.70 and the minimum.

The ladder tool asks once with flash true and once with it false, and both get the same new texts. The reason is probably only displayed, but it is worth checking that nothing compares it with the old wording. Tests should pin down that the nearest of two ladders is reported whatever their order, that a gap of exactly Apart still passes, that 0.796 reads as 0.79, and that lengths at MinLength and MaxLength are still accepted.

@@ -48,14 +48,18 @@
         // to place it.
         private static string Rules(Player player, KwPierLadderSite site, bool flash)
         {
+            float nearest = float.MaxValue;
             foreach (KwPierLadder ladder in KwPierLadder.Loaded)
             {
-                // No top may be within Apart (0.8 m) of any loaded ladder's top, on a dock or a
-                // floor.
-                if (ladder != null && (ladder.transform.position - site.Top).sqrMagnitude < Apart * Apart)
-                {
-                    return "Another ladder hangs there";
-                }
+                if (ladder != null) nearest = Mathf.Min(nearest, (ladder.transform.position - site.Top).sqrMagnitude);
+            }
+            // No top may be within Apart (0.8 m) of any loaded ladder's top, on a dock or a
+            // floor.
+            if (nearest < Apart * Apart)
+            {
+                // Rounded down, so that a gap just short of Apart never reads as enough.
+                float gap = Mathf.Floor(Mathf.Sqrt(nearest) * 100) / 100;
+                return $"Another ladder hangs {gap:0.00} m away ({Apart:0.00} m apart at least)";
             }
             Piece selected = player.GetSelectedPiece();
             if (Vector3.Distance(player.m_eye.position, site.Top) > player.m_maxPlaceDistance + (selected != null ? selected.m_extraPlacementDistance : 0))
@@ -88,8 +92,9 @@
             site.Length = Mathf.Ceil((site.Top.y - bottom) / Step - .01f) * Step;
             // Grounded when the ground, not the depth below the water, sets the foot.
             site.Grounded = ground > bottom - .01f;
-            if (site.Length < KwPierLadderSpec.MinLength) return "The water is too close under this edge for a ladder";
-            if (site.Length > KwPierLadderSpec.MaxLength) return $"The water is too far down here ({KwPierLadderSpec.MaxLength:0} m of ladder at most)";
+            // Length is below zero when the top is lower than the foot would be; that reads as 0.
+            if (site.Length < KwPierLadderSpec.MinLength) return $"The water is too close under this edge for a ladder ({Mathf.Max(site.Length, 0):0.00} m of ladder, {KwPierLadderSpec.MinLength:0.00} m at least)";
+            if (site.Length > KwPierLadderSpec.MaxLength) return $"The water is too far down here ({site.Length:0.00} m of ladder needed, {KwPierLadderSpec.MaxLength:0} m at most)";
             return null;
         }
     }
